The arena awards accumulator turns a one-based enemy number into a recorded battle in several places, and each does it its own way. The two totals walk different lists with differently based loops, the two per-enemy lookups write their bounds checks differently, and the money total repeats what the per-enemy methods already work out. Keeping the per-battle figures and the totals in agreement therefore depends on care in each method. We want one rule for finding an enemy's records and one way of totalling them. Public methods and every number they return must stay the same.

The accumulator keeps opponents and results in two parallel lists, while its per-enemy methods take an enemyNum that starts at 1. Every method that reads the lists has to bridge that gap, and at present each does so by hand. TotalPVPMoney subtracts one inside an index expression, TotalEloDiff adds one when it calls the lookup, BonusPVPMoneyFromEnemy checks the one-based number and then subtracts, and EloDiffFromEnemy subtracts first and checks the zero-based value.

None of these is wrong today. The weakness is that the same rule has four spellings, so a reader has to prove each one separately. The comments in the two totals show the strain: one explains why its loop is one-based, the other why it cannot run past the opponent list. Those are explanations of bookkeeping, not of arena awards, and they would be unnecessary if the bookkeeping lived in a single place.

There is also real duplication in the money total. TotalPVPMoney reads PVPMoney straight from the opponent and adds BasePVPMoneyFromEnemy, although BonusPVPMoneyFromEnemy already returns that same PVPMoney for a recorded enemy. If the shield part ever gains a condition, the total would miss it. I know that the defeat wave component adds the base and bonus amounts for each battle on its own, so the total and the per-battle figures need to keep agreeing.

My plan has two small private helpers. TryGetForEnemy takes one of the lists and an enemyNum, does the shift and the bounds check, and hands back the record if there is one. SumOverEnemies calls a per-enemy function for every recorded opponent, starting at 1, and adds up the answers. A third private method, TotalPVPMoneyFromEnemy, joins the bonus and base amounts so that the money total has a single per-enemy function to pass along.

The obvious alternative is to merge the two lists into one list of battle records. I decide against it because the existing comment says the counts can differ, and the code tolerates that in both directions. A result that arrives before its opponent would need a half-empty record, and that record would have to be kept out of the money total. That adds cases in order to remove an index shift. Two lists with one lookup are simpler and carry no such risk.

The lookup is generic because the lists hold different types, PVPOpponent and bool. A version returning only a checked index would leave the indexing in the callers, which is half of what I want to gather up. Returning a plain value with a default would also be wrong for the results list, because false means a loss and must not be confused with an absent result. The boolean return plus an out parameter keeps those two apart.

EloDiffFromEnemy then asks for the opponent and for the result, and returns a figure only when both exist. That is the condition the present code writes as i below both counts. The choice between EloWin and EloLoss does not change, and neither does the note that EloLoss holds a negative number, since that is domain knowledge a reader still needs beside the expression.

The one point needing care is the loop bound in TotalEloDiff. It currently runs over _battleResults.Count, whereas the shared sum runs over _opponents.Count. These can differ, but the totals cannot. An index contributes something other than zero only when it lies inside both lists, so any bound that covers the shorter list gives the same sum. The money total already runs over the opponents, so its bound stays exactly as it is.

Take two opponents with PVPMoney 10 and 20, and suppose the league bounties are 100 and 150. The present loop computes 10 + 100 and then 20 + 150, which is 280. With the new code SumOverEnemies calls TotalPVPMoneyFromEnemy for 1 and 2, gets 110 and 170, and also returns 280. The bonus is still read before the bounty within each enemy, so even the order of evaluation is the same.

For the rating, take the same two opponents with only one result recorded, a win, and an EloWin of 12 on the first. The present loop runs once and returns 12. The new one runs twice: enemy 1 gives 12, enemy 2 has no result and gives 0, so the answer is again 12. In the opposite case, three results and two opponents, the present loop makes a third call that yields 0, and the new one simply stops after two.

Out-of-range numbers keep their answers as well. An enemyNum of 0 becomes index -1 and fails the lower check, so both the bonus and the rating difference are 0, as they are now. With two opponents, an enemyNum of 3 becomes index 2, which is not below the count, and the bonus is 0 again. BasePVPMoneyFromEnemy still passes whatever number it gets to PVPCalculatedRewards, since the league bounty does not depend on these lists.

The comment inside RecordOpponent describes how the lists relate and how lookups behave, which has little to do with adding an opponent. I move that knowledge to the fields, where it applies to both lists, and state the enemyNum to index relation there too. The comments about loop bases in the totals go away with their loops, and the sum helper says why opponents set its range. TotalPVPMoneyFromEnemy stays private because no caller needs it for this purpose.

A test should pin the equivalence at the uneven edges: no records at all, one more opponent than results, and more results than opponents. For each it should check both totals, plus the bonus and rating difference for enemyNum 0, the last recorded enemy and one past it. A win followed by a loss is worth including so that both EloWin and a negative EloLoss enter the sum. It should also assert that TotalPVPMoney equals the base and bonus amounts added over all recorded enemies.

@@ -9,6 +9,9 @@
 public class PVPArenaAwardsAccumulator
 {
 	private LeagueInstance _league;
+	// Both lists are in battle order, so the records of enemyNum N sit at index N - 1. Their
+	// counts can differ, for example while a battle has an opponent but no result yet; read them
+	// through TryGetForEnemy, which copes with that.
 	private List<PVPOpponent> _opponents = new List<PVPOpponent>();
 	private List<bool> _battleResults = new List<bool>();
 
@@ -28,8 +31,6 @@
 	/// <param name="opponent">An opponent faced in an arena battle.</param>
 	public void RecordOpponent(PVPOpponent opponent)
 	{
-		// Opponents and results are kept in separate lists; their counts can differ, and later
-		// lookups stop at the shorter one.
 		_opponents.Add(opponent);
 	}
 
@@ -58,14 +59,7 @@
 	/// </summary>
 	public int TotalPVPMoney()
 	{
-		int total = 0;
-		// The loop is 1-based to match enemyNum; with two opponents it sums each opponent's
-		// PVPMoney plus the league bounties for enemies 1 and 2.
-		for(int i = 1; i <= _opponents.Count; i++)
-		{
-			total += _opponents[i-1].PVPMoney + BasePVPMoneyFromEnemy(i);
-		}
-		return total;
+		return SumOverEnemies(TotalPVPMoneyFromEnemy);
 	}
 
 	/// <summary>
@@ -73,14 +67,8 @@
 	/// </summary>
 	public int TotalEloDiff()
 	{
-		int total = 0;
-		// Indices with no matching opponent add 0, so this total never reads past the opponent
-		// list.
-		for(int i = 0; i < _battleResults.Count; i++)
-		{
-			total += EloDiffFromEnemy(i + 1);
-		}
-		return total;
+		// Opponents with no recorded result add 0.
+		return SumOverEnemies(EloDiffFromEnemy);
 	}
 
 	/// <summary>
@@ -97,6 +85,16 @@
 	}
 
 	/// <summary>
+	/// The whole amount of PVP money for one enemy: the shield bonus plus the league bounty.
+	/// </summary>
+	/// <param name="enemyNum">Which enemy to get the information of, starting at 1.</param>
+	/// <returns>Bonus and base PVP money added together.</returns>
+	private int TotalPVPMoneyFromEnemy(int enemyNum)
+	{
+		return BonusPVPMoneyFromEnemy(enemyNum) + BasePVPMoneyFromEnemy(enemyNum);
+	}
+
+	/// <summary>
 	/// The amount of PVP received or lost from shields on a battle in the fight series
 	/// in whatever league the player was in when this accumulator was created.
 	/// </summary>
@@ -105,11 +103,8 @@
 	/// <returns>PVP money won lost from shields faced on this battle.</returns>
 	public int BonusPVPMoneyFromEnemy(int enemyNum)
 	{
-		if(enemyNum >= 1 && enemyNum <= _opponents.Count)
-		{
-			return _opponents[enemyNum-1].PVPMoney;
-		}
-		return 0;
+		PVPOpponent opponent;
+		return TryGetForEnemy(_opponents, enemyNum, out opponent) ? opponent.PVPMoney : 0;
 	}
 
 	/// <summary>
@@ -119,13 +114,46 @@
 	/// 1 starts the count at the first enemy faced after arena battle started.</param>
 	public int EloDiffFromEnemy(int enemyNum)
 	{
-		int i = enemyNum-1;
-		if(i >= 0 && i < _opponents.Count && i < _battleResults.Count)
+		PVPOpponent opponent;
+		bool playerWon;
+		if(TryGetForEnemy(_opponents, enemyNum, out opponent)
+			&& TryGetForEnemy(_battleResults, enemyNum, out playerWon))
 		{
 			// EloWin is used for a win and EloLoss for a loss; EloLoss holds a negative number, as
 			// the fake opponents show.
-			return _battleResults[i] ? _opponents[i].EloWin : _opponents[i].EloLoss;
+			return playerWon ? opponent.EloWin : opponent.EloLoss;
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Adds up an amount over every recorded opponent, in the order they were faced.
+	/// </summary>
+	/// <param name="amountFromEnemy">Gives the amount for an enemyNum, starting at 1.</param>
+	/// <returns>The sum, or 0 if no opponent is recorded.</returns>
+	private int SumOverEnemies(Func<int, int> amountFromEnemy)
+	{
+		int total = 0;
+		// Opponents set the range, since a result without an opponent is worth nothing.
+		for(int enemyNum = 1; enemyNum <= _opponents.Count; enemyNum++)
+		{
+			total += amountFromEnemy(enemyNum);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Looks up what one of the lists holds for an enemy.
+	/// </summary>
+	/// <param name="records">The list to read, in battle order.</param>
+	/// <param name="enemyNum">Which enemy to get the record of, starting at 1.</param>
+	/// <param name="record">The record found, or the type's default if there is none.</param>
+	/// <returns>True if the list has a record for that enemy.</returns>
+	private static bool TryGetForEnemy<T>(List<T> records, int enemyNum, out T record)
+	{
+		int index = enemyNum - 1;
+		bool isRecorded = index >= 0 && index < records.Count;
+		record = isRecorded ? records[index] : default(T);
+		return isRecorded;
+	}
 }
